The picture returned by the webcam dialog is not reliably the frame the user saw when pressing "Resim Çek". The dialog keeps only a reference to the camera's own current frame. The camera owns that frame, replaces it on its capture thread, and may dispose it. Frames that arrive while the camera is stopping can overwrite the one that was on screen, and the copy handed back to the caller may fail or show a later image. Capturing should freeze exactly the frame shown at the click. The dialog should also release any image data it holds once it is disposed.

Today `camera_NewFrame` runs every time the camera reports a frame. All it does is `this.bmp = this.cameraWindow.Camera.LastFrame`, so `bmp` never holds an image of its own. It is an alias for whatever bitmap the camera currently exposes as `LastFrame`. `PictureCek` later clones `kamera2.BMP` on the UI thread, after `buttonCapture_Click` has stopped the camera and closed the form. By then the object behind that reference belongs to the camera. It may have been replaced by a newer frame, or probably disposed when the next frame arrived or when the camera was stopped.

The event almost certainly fires on the capture thread, not the UI thread. So there is a real window between the click and the end of `camera.Stop()` in which further frames keep overwriting `bmp`. Take frames F1, F2 and F3. The user sees F2 and presses the button. If F3 is delivered before `Stop` finishes, `bmp` now points at F3, and the caller gets a picture the user never chose. If the camera disposed F2 or F3 during its own shutdown, the `Clone()` in `PictureCek` runs against a disposed GDI+ image and may throw instead of returning anything. With the new code the handler has copied F2 into a bitmap the dialog owns. The click sets a freeze flag under a lock before anything is stopped, so F3 is ignored and `PictureCek` clones the private copy of F2.

The cause is ownership, so the fix is ownership. The handler takes `LastFrame`, clones it right there on the capture thread, disposes the copy it held before, and stores the new copy. The camera most likely updates `LastFrame` just before raising `NewFrame` on the same thread, so cloning inside the handler reads the frame before the camera moves on. That is the one moment the reference is known to be current. Cloning later, on the UI thread as `PictureCek` does today, is exactly what loses that guarantee.

The code itself suggests one alternative: keep the alias and simply clone `LastFrame` in `buttonCapture_Click` before stopping. That still races the capture thread, since a new frame can land between the click and the clone. It would also mean reading a camera-owned bitmap from the UI thread while the camera may be writing or replacing it. Copying in the handler, plus a flag that stops further copies once the user has chosen, keeps all writes to `bmp` in one place and makes the chosen frame final.

A private `frameLock` object guards `bmp` and the new `frozen` flag. The handler checks `frozen` and replaces the copy inside that lock. The `BMP` getter and setter take the same lock. Then `PictureCek`, which reads `BMP` on the UI thread, cannot see a half-replaced value or a copy the handler is about to dispose. The handler reads `this.camera` into a local once instead of going through `cameraWindow.Camera`, and returns if it is null or if `LastFrame` is null. A missing frame therefore leaves the previous copy in place rather than wiping it.

`buttonCapture_Click` sets `frozen` inside the lock as its very first step. Only after that does it detach the handler from `camera.NewFrame` and call `camera.Stop()`, as before. The flag does the real work: even if a frame event is already running when the handler is detached, it sees `frozen` and leaves `bmp` alone. Detaching just stops pointless clones while the camera winds down. The rest of that method stays as it is: `captureDevice.Stop()`, setting `DialogResult.OK` and `Close()`. So the comment there about OK driving the return value still holds.

`Kamera_FormClosed` also needs attention. When the user closes the window with the title bar, the handler would otherwise keep copying frames onto a form that is about to be disposed. It now sets `frozen` under the lock and detaches the handler before calling `Stop()` as it does today. I keep its existing behaviour of calling `this.camera.Stop()` without a null check. `Kamera_Load` always creates the camera, and adding a guard is not part of this fix.

`bmp` is now a bitmap the dialog owns, so it must be freed. `Dispose(bool)` takes the lock when `disposing` is true, sets `frozen` so a late event cannot create a new copy after disposal, and disposes and clears `bmp`. The existing disposal of `components` and the call to `base.Dispose` stay unchanged. This ordering works with `PictureCek` because it clones `BMP` inside its `using` block, before the form is disposed, so the caller's image is independent of the copy being freed. The doc comment on `PictureCek` already says this and stays true.

The public `BMP` setter keeps its signature and only assigns under the lock. A bitmap set through it would now be disposed by the next frame or by `Dispose`. Nothing in the program uses the setter, though. Both callers go through `PictureCek(existingImage, Genel.PhotoCamera)` and assign the result to an image control, so they keep getting the same thing: a clone of the captured frame on OK, or the `def` image they passed in otherwise.

The header comment currently says that each `NewFrame` event overwrites the stored bitmap with the camera's latest frame. That becomes false, so it has to describe the private copy, the disposal of the previous copy, and the freeze on capture. The constructor, `Kamera_Load`, `OpenVideoSource` and the designer code do not change. The empty-name fallback to `Genel.MouthPieceWebcam` remains exactly as it is.

A frame that fails to clone is not silently swallowed. The handler does not catch around `Clone()`, matching the file's lack of local error handling. If no frame arrived before the click, `bmp` stays null and `PictureCek` returns `def` as it does today. Pressing capture twice is harmless because `frozen` is already set and detaching an already detached handler does nothing.

A test should drive the handler with a fake camera whose `LastFrame` changes. It should check that after the freeze, `BMP` still holds the pixels of the frame current at that moment, even when the fake then swaps in and disposes a new frame. It should also check that `BMP` is never the same object as `LastFrame`, and that disposing the form disposes and clears the stored copy. A fourth check: a frame event raised after `FormClosed` must leave `BMP` unchanged.

@@ -2,7 +2,9 @@
  * Shows a maximized webcam window and returns a copy of the last frame received when the capture
  * button is pressed. PictureCek sets the device name before ShowDialog, so Kamera_Load can open
  * that device, falling back to Genel.MouthPieceWebcam when the name is empty. Each NewFrame event
- * overwrites the stored bitmap with the camera's latest frame.
+ * stores a private copy of the camera's latest frame, replacing and disposing the previous copy.
+ * Once the capture button is pressed (or the window closes) the stored copy is frozen, so the
+ * caller receives the frame that was on screen at that moment.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +27,17 @@
 		{
 			get
 			{
-				return this.bmp;
+				lock (this.frameLock)
+				{
+					return this.bmp;
+				}
 			}
 			set
 			{
-				this.bmp = value;
+				lock (this.frameLock)
+				{
+					this.bmp = value;
+				}
 			}
 		}
 
@@ -76,13 +84,44 @@
 
 		private void camera_NewFrame(object c, EventArgs e)
 		{
-			this.bmp = this.cameraWindow.Camera.LastFrame;
+			// Runs on the capture thread. LastFrame belongs to the camera and is replaced by the
+			// next frame, so keep a copy of our own instead of the shared reference.
+			Camera source = this.camera;
+			if (source == null)
+			{
+				return;
+			}
+			lock (this.frameLock)
+			{
+				if (this.frozen)
+				{
+					return;
+				}
+				Bitmap frame = source.LastFrame;
+				if (frame == null)
+				{
+					return;
+				}
+				Bitmap copy = (Bitmap)frame.Clone();
+				if (this.bmp != null)
+				{
+					this.bmp.Dispose();
+				}
+				this.bmp = copy;
+			}
 		}
 
 		private void buttonCapture_Click(object c, EventArgs e)
 		{
+			// Freeze the stored copy first so frames arriving while the camera shuts down cannot
+			// replace the one that was on screen when the button was pressed.
+			lock (this.frameLock)
+			{
+				this.frozen = true;
+			}
 			if (this.camera != null)
 			{
+				this.camera.NewFrame -= new EventHandler(this.camera_NewFrame);
 				this.camera.Stop();
 			}
 			if (this.captureDevice != null)
@@ -98,6 +137,11 @@
 
 		private void Kamera_FormClosed(object c, FormClosedEventArgs e)
 		{
+			lock (this.frameLock)
+			{
+				this.frozen = true;
+			}
+			this.camera.NewFrame -= new EventHandler(this.camera_NewFrame);
 			this.camera.Stop();
 		}
 
@@ -106,6 +150,19 @@
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
+			}
+			if (disposing)
+			{
+				// The stored frame is our own copy; PictureCek has already cloned it by now.
+				lock (this.frameLock)
+				{
+					this.frozen = true;
+					if (this.bmp != null)
+					{
+						this.bmp.Dispose();
+						this.bmp = null;
+					}
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -163,6 +220,10 @@
 
 		private Bitmap bmp;
 
+		private readonly object frameLock = new object();
+
+		private bool frozen;
+
 		private CaptureDevice captureDevice;
 
 		private Camera camera;
